When a download attempt fails partway through a batch, the downloader deletes every archive in the batch and fetches all of them again. The archives that finished before the failure are counted in progress a second time on the retry. Archives are also written under their final name while bytes are still arriving. If the process stops mid-write, a truncated archive is left behind, and the next run treats it as complete and skips it.

What is wanted:
- A retry fetches only the archives that are still missing.
- Progress counts each archive once.
- An archive appears under its final name only when it is complete.
- Each finished archive reaches the unpacker straight away, not when the whole batch is done.
- The empty last pass sends no request.

Today `GetMultipleFiles` serializes the full hashes of the whole batch once and resends that body on every attempt. Inside an attempt it walks `filenames` in order. For each entry it reads an Int64 length from the reply, opens `archPath + "\\" + filePath` with `FileMode.OpenOrCreate`, and copies that many bytes in chunks of at most `megabit / 4`. It then increments `curCount`. On a `WebException` or `IOException` the catch logs the error and deletes every file of the batch, and the loop sleeps `i * 200` ms before the next try. Only after `GetMultipleFiles` returns does `RunInternal` forward the batch to `output`.

Several weaknesses follow from this shape.

First, the progress count. `curCount` is incremented per archive inside the attempt, and a failed attempt never takes those increments back. Take a batch of three archives A, B and C where the connection drops while C is streaming. Attempt 0 leaves `curCount` two higher. The catch deletes A, B and C, and attempt 1 requests all three again. On success that adds three more. The batch contributes five to `curCount` against three to `totalCount`, so progress overshoots.

Second, the waste. A and B had arrived intact, yet they are deleted and downloaded again. A batch closes once its estimate passes `megabit * 128`, so a late failure throws away up to roughly 16 MiB of good data on each attempt. With 20 attempts this can add up badly on a flaky line.

Third, and most serious, is durability across runs. The archive is written under the exact name that `CheckFileNeedsDownloading` tests with `File.Exists`. The catch only covers exceptions that reach it. If the process is killed or crashes in the middle of the copy loop, a short `.gz` stays on disk. On the next run it counts as present: it is counted, forwarded and handed to the unpacker, which will probably fail on a truncated gzip stream. The comment in the catch ("A file cut short would count as downloaded next time") names exactly this danger, but the code handles it only for the exceptions it catches.

Fourth, the unpacker waits. Archives of a batch are forwarded only after the whole batch has arrived, even though each one is usable the moment its last byte is written.

I want one mechanism that fixes all four.

First, each archive is written to a side file: its final path plus a `partialSuffix` of ".part", opened with `FileMode.Create`. Only after the stream is closed is it moved to the final name with `File.Move(..., true)`. A `.gz` under its real name is then always complete, whatever kills the process. A leftover `.part` from an interrupted run is simply truncated when that archive is fetched again, because `CheckFileNeedsDownloading` still sees no `.gz`.

Second, `GetMultipleFiles` tracks which batch positions are still outstanding in a `Queue<int>` in request order. It serializes a fresh request body from the queue on every attempt. The reply format is unchanged: for each requested hash, in order, an Int64 length and the bytes. So asking for a shorter list of hashes keeps the protocol as it is; it is just a smaller request of the same shape.

Once an archive has been moved into place, it is dequeued, counted once and passed to `output` immediately. That makes the trailing forwarding loop in `RunInternal` unnecessary. The catch then deletes only the `.part` of the position at the head of the queue, because that is the only unfinished file.

I considered keeping the batch-wide delete and merely subtracting the counted archives from `curCount` on failure. That would fix the count but keep both the waste and the truncated-file risk. I also considered checking archive sizes on startup. Nothing on disk records the expected size, and the reply only announces it mid-stream, so a rename-on-completion scheme is the natural fit.

Wrapping each archive in its own try would not work. Once the stream is desynchronised, the rest of the reply cannot be read, so retrying at the request level with a shrinking list is the right granularity.

The copy loop moves into a `DownloadArchive` helper with the same chunking, the same `UpdateSpdStats` calls, the same `EndOfStreamException` on a short reply, and the same buffer-size clamp, so a zero-length archive still opens. A zero-length archive produces an empty `.part` that is moved into place and counted like any other. A small `GetArchivePath` helper replaces the repeated `archPath + "\\" + filePath` concatenation, so the final path and the `.part` path cannot drift apart. `CheckFileNeedsDownloading` uses the same helper, which keeps the path it checks identical to the one that is produced.

The retry loop now also stops when the queue is empty. This matters for the final pass of `RunInternal`: its `do` loop ends only after a pass selects no file, and today that pass still POSTs an empty hash array. With an empty queue from the start, the loop body never runs and no request is sent. After the loop, an empty queue means success and the method returns. Otherwise it throws the last error as before.

The empty-queue check also covers an unlikely failure that happens after the last archive is dequeued, for instance while the response is being disposed. In that case the catch finds no head to delete and the loop ends without a pointless retry. The delay schedule of `i * 200` ms and the 20 attempts are unchanged, so the doc on `connRetryCount` still holds.

Now the three-archive example under the new lines. Attempt 0 moves A and B into place, increments `curCount` twice and forwards both. It fails while C is streaming, and the catch deletes only `C.gz.part`. Attempt 1 sends a body with the single hash of C, reads one length and one stream, and moves C into place. `curCount` ends up exactly three higher and nothing good was downloaded twice.

For a process killed halfway through B, the disk holds A's `.gz` and a `.part` for B, but no `.gz` for B. The next run downloads B again instead of trusting a short file.

Some edges need attention. Two queue positions never share a path, because `Add` lets only one pair per full hash into `inputData`. The move is therefore never racing another move to the same target within a run. `File.Move` and `File.Delete` can themselves throw `IOException`. A failing move is caught like a network error: the `.part` is removed and the archive is requested again. Deleting a `.part` that was never created, which happens when the failure hits while the length is being read, does nothing.

One visible behaviour change deserves mention: if all 20 attempts fail, the archives completed before the failure have already been forwarded to the unpacker. Previously none of the batch was forwarded. Those archives are complete on disk, so forwarding them is correct.

Truncated `.gz` files left by earlier runs of the old code are not detected; that needs size information the client does not have. The header comment and the comments in `RunInternal`, the retry loop and the catch describe the old batch-wide behaviour, and all of them need updating to stay true.

A test with a fake stream should pin down several things. A reply cut off inside the third of three archives must lead to a second request carrying only the third hash. `curCount` must rise by exactly three. No file under a final `.gz` name may ever hold fewer bytes than announced. The first two pairs must reach `output` before the retry starts. An empty batch must issue no request at all.

@@ -2,9 +2,10 @@
  * Pipeline stage between the mod file list and the unpacker: it downloads gzip archives named by
  * each file's full hash into archPath and forwards every pair onward. Add keeps one pair per hash;
  * repeats are held and forwarded after the run. RunInternal skips archives already on disk and
- * gathers the rest into batches of about 16 MiB, each fetched by one POST with up to 20 attempts;
- * a failed attempt deletes the batch's files before retrying. Progress goes through curCount and
- * Operation.
+ * gathers the rest into batches of about 16 MiB, each fetched by POSTs with up to 20 attempts.
+ * Every archive is written under a temporary name and moved into place only when complete, then
+ * counted and forwarded at once; a failed attempt drops only the unfinished archive and the retry
+ * asks for the archives still missing. Progress goes through curCount and Operation.
  */
 using Communication;
 using GarnoTec.Api.Server;
@@ -38,6 +39,11 @@
     /// Attempts per batch; attempt i first sleeps i*200 ms, so 20 attempts wait 38 s in total.
     /// </summary>
     int connRetryCount = 20;
+    /// <summary>
+    /// Suffix of the file an archive is written to while it downloads; the archive gets its real
+    /// name only once every byte has arrived, so an existing .gz is always complete.
+    /// </summary>
+    const string partialSuffix = ".part";
     private GarnoTec.ClientCore.Interfaces.IResourceService _resourceService;
 
 
@@ -84,11 +90,8 @@
                 }
             }
 
+            // Each archive of the batch is counted and forwarded as soon as it is in place.
             GetMultipleFiles(files, filenames, buffer);
-
-            // Batch files are forwarded only after the whole batch has downloaded.
-            foreach (var file in files)
-                output.Add(file);
         }
         while (filenames.Count > 0);
     }
@@ -96,46 +99,36 @@
     private void GetMultipleFiles(List<KeyValuePair<string, ModContent.FileDescription>> files, List<string> filenames, byte[] buffer)
     {
         Exception lastEx = null;
-        // Serialized once and resent unchanged on every retry.
-        byte[] requestBody = Serializer.Serialize(files.Select(x => x.Value.FullFileHash).ToArray());
-        for (int i = 0; i < connRetryCount; i++)
+        // Positions in files and filenames whose archives are not in place yet, in request order.
+        var pending = new Queue<int>(Enumerable.Range(0, files.Count));
+        // The loop ends once nothing is pending; the pass that ends RunInternal selects no file and
+        // so sends no request at all.
+        for (int i = 0; i < connRetryCount && pending.Count > 0; i++)
         {
             if (i > 0)
                 Thread.Sleep(i * 200);
 
+            // Serialized anew for every attempt so that a retry asks only for the archives still
+            // missing; the reply keeps the order of the requested hashes.
+            byte[] requestBody = Serializer.Serialize(pending.Select(x => files[x].Value.FullFileHash).ToArray());
             try
             {
                 using var response = GetStreamResponse(Server.SiteAddr + "/api/GetStorageFiles", "POST", requestBody);
                 var content = response.GetResponseStream();
                 var reader = new BinaryReader(content);
-                foreach (var filePath in filenames)
-                {
+                while (pending.Count > 0)
+                {
+                    int index = pending.Peek();
                     // The reply holds, for each requested hash in order, an Int64 length followed
                     // by that many bytes.
                     var fileSize = reader.ReadInt64();
-                    // Buffer size is clamped to 1..32768 so a zero-length file still opens.
-                    using var locFile = new FileStream(archPath + "\\" + filePath, FileMode.OpenOrCreate,
-                                    FileAccess.Write, FileShare.None, (int)Math.Min(fileSize == 0 ? 1 : fileSize, megabit / 4));
-                    long downloadedFile = 0;
-                    while (downloadedFile < fileSize)
-                    {
-                        int read = (int)Math.Min(fileSize - downloadedFile, megabit / 4);
-                        read = content.Read(buffer, 0, read);
-                        if (read > 0)
-                        {
-                            locFile.Write(buffer, 0, read);
-                            UpdateSpdStats(read);
-                        }
-                        else
-                        {
-                            // The reply ended before the announced length: the attempt fails.
-                            throw new EndOfStreamException();
-                        }
-
-                        downloadedFile += read;
-                    }
-
+                    DownloadArchive(content, filenames[index], fileSize, buffer);
+
+                    // The archive is in place: it is counted and forwarded now and is never asked
+                    // for again, even if a later archive of the batch fails.
+                    pending.Dequeue();
                     Interlocked.Increment(ref curCount);
+                    output.Add(files[index]);
                 }
 
                 return;
@@ -144,14 +137,56 @@
             {
                 lastEx = ex;
                 Log.Error(ex, "Error while downloading mod files");
-                // A file cut short would count as downloaded next time, so the batch's files go.
-                foreach (var filePath in filenames)
-                    File.Delete(archPath + "\\" + filePath);
-            }
-
-        }
+                // Only the archive being written when the attempt failed is unfinished; it never got
+                // its final name, and the archives completed before it keep their place and count.
+                if (pending.Count > 0)
+                    DeletePartialFile(filenames[pending.Peek()]);
+            }
+
+        }
+        if (pending.Count == 0)
+            return;
+
         // Every attempt failed; the last error goes to the caller.
         throw lastEx;
+    }
+
+    private void DownloadArchive(Stream content, string filePath, long fileSize, byte[] buffer)
+    {
+        string partialPath = GetArchivePath(filePath) + partialSuffix;
+        // Create truncates a part file left behind by an interrupted earlier run. Buffer size is
+        // clamped to 1..32768 so a zero-length file still opens.
+        using (var locFile = new FileStream(partialPath, FileMode.Create,
+                        FileAccess.Write, FileShare.None, (int)Math.Min(fileSize == 0 ? 1 : fileSize, megabit / 4)))
+        {
+            long downloadedFile = 0;
+            while (downloadedFile < fileSize)
+            {
+                int read = (int)Math.Min(fileSize - downloadedFile, megabit / 4);
+                read = content.Read(buffer, 0, read);
+                if (read > 0)
+                {
+                    locFile.Write(buffer, 0, read);
+                    UpdateSpdStats(read);
+                }
+                else
+                {
+                    // The reply ended before the announced length: the attempt fails.
+                    throw new EndOfStreamException();
+                }
+
+                downloadedFile += read;
+            }
+        }
+
+        // The stream is closed first; only now does the archive get the name that
+        // CheckFileNeedsDownloading and the unpacker look for.
+        File.Move(partialPath, GetArchivePath(filePath), true);
+    }
+
+    private void DeletePartialFile(string filePath)
+    {
+        File.Delete(GetArchivePath(filePath) + partialSuffix);
     }
 
     private WebResponse GetStreamResponse(string addr, string method, byte[] requestBody)
@@ -179,7 +214,13 @@
         //проверяем есть ли архив
         CheckFolder($"{archPath}\\{hashStr.Substring(0, 2)}\\{hashStr.Substring(2, 2)}");
         //качаем если нет
-        return !File.Exists(archPath + "\\" + filePath);
+        // Unfinished downloads carry partialSuffix, so an archive under this name is complete.
+        return !File.Exists(GetArchivePath(filePath));
+    }
+
+    private string GetArchivePath(string filePath)
+    {
+        return archPath + "\\" + filePath;
     }
 
     void UpdateSpdStats(long downloadedBytes)
